The example stops halfway on its second call. The dialer's OnDialComplete reports the connected channel and returns true, but nothing then plays the prompt, collects digits, hangs up or disposes it. So the call the dialer placed stays open, and the example shows far less than it should. A dialer that never reports back within 30 seconds passes silently, and the temporary prompt file is left in the temp folder.

Wanted: the dialer's call gets the same play, collect digits and hang up treatment as the direct call. Output names the device each step runs on, a missing dialer result is reported, and the prompt file is removed at the end.

Today Main walks one call completely by hand. It gets a channel, dials 5551234, writes a second of silence to a temp wave file, plays it, waits up to 10 seconds for digits ending in #, then disconnects and disposes the channel. The second half queues an ExampleDialer for 5551235. It waits up to 30 seconds on Completed and calls StopDialer.

ExampleDialer.OnDialComplete prints the result and sets Completed. It returns true when it got a channel, and then forgets that channel. Nothing ever calls Disconnect or Dispose on it. Main cannot reach it either, because the dialer keeps no reference.

The result is uneven. The direct call shows the whole life of a call, while the dialer call connects and is then abandoned until the server or StopDialer probably tears it down. For an example meant to be copied, that teaches the wrong pattern.

The conversation itself, playing the prompt, collecting digits and hanging up, is a fixed sequence the file already has. So the natural shape is to lift it into one static helper that takes a channel and the prompt path, and to use it for both calls. I call it Converse.

It plays the prompt, waits for up to 4 digits ending in # with the same GetDigits(4, 10, "#", 5, false) arguments, prints the termination code and digit buffer, and disconnects. Dispose goes in a finally, so a failing Play or GetDigits still releases the channel.

The open question is where the dialer's call should be handled. I could run Converse inside OnDialComplete. That callback probably runs on the dialer's own thread, though, and blocking it for up to ten seconds of digit collection is exactly what a dialer callback should not do.

Instead the dialer stores the channel in a public Channel field before setting Completed. Main, after the wait, picks the channel up and runs Converse on it. That keeps the callback short and puts both conversations on the main thread in order. The return value of OnDialComplete stays as it is, true exactly when a channel came back. Main is now the owner that hangs up and disposes.

The wait gets three outcomes. If WaitOne(30000) returns false, Main prints "Dialer: no result within 30 s" instead of carrying on silently. If it completes with a null channel, OnDialComplete has already printed "no channel" and nothing more happens. Otherwise Converse runs. StopDialer is still called in every case.

One edge remains. If the dialer reports after the timeout, the stored channel is never used. That is no worse than today, and a short example does not need more machinery for it.

The prompt file is now shared by both calls, so its lifetime changes. It is written once before the first dial and deleted in a finally around both calls. The outer finally still disposes the TelephonyServer after that. Writing the file before dialing changes no output, since the write prints nothing.

Because two calls now wait for digits on possibly different devices, the Play and waiting lines name the device: "Play on {0}: ..." and "Waiting 10 s for digits ending in # on {0} ...". Otherwise someone at the stand-in's console cannot tell which device to type digits for. The header comment told the user to type "digits Sip-1 12#" once. It now says digits are needed twice, for the device names as printed, keeping Sip-1 as the example.

Take a run against the stand-in. Under the present lines, the direct call prints "Dialing on Sip-1: ...", "Play: ...", the wait and the GetDigits result. The dialer then prints "Dialer: 5551235 ..., connected on" some device, and the program shuts down with that call still open.

Under the new lines, the direct call prints the same dialing and call lines, then "Play on Sip-1: ..." and "Waiting 10 s for digits ending in # on Sip-1 ...". After the dialer's line, Main prints a second Play and wait naming the dialer's device. Typing "digits" with that device and "12#" shows its GetDigits result before the channel is hung up and disposed. If the dialer never answers within 30 seconds, the new line "Dialer: no result within 30 s" appears in place of silence.

A check of the example should cover these points. Both conversations run and each ends with Disconnect and Dispose on its channel. The timeout message appears when the dialer is held back. The temp prompt file is gone after Main returns, including when a call step throws.

@@ -1,7 +1,8 @@
 // The one short example: an application that uses the Voice Elements client library against a telephony server
 // (here the stand-in: dotnet run --project stubs/TelephonyServer -- --port 54331 --user U --password P).
 //   dotnet run --project example -- tcp://127.0.0.1:54331 U P
-// While it waits for digits, type "digits Sip-1 12#" at the stand-in's console.
+// It waits for digits twice, once on the dialed call and once on the dialer's call; each time type
+// "digits DEVICE 12#" at the stand-in's console with the device name it prints (e.g. "digits Sip-1 12#").
 using System;
 using System.IO;
 
@@ -25,25 +26,32 @@
                 Console.WriteLine("Client version: " + telephonyServer.GetClientVersion());
                 Console.WriteLine("Server version: " + telephonyServer.GetServerVersion());
 
-                // An outbound call: dial, play a prompt, collect digits, hang up.
-                ChannelResource channel = telephonyServer.GetChannel();
-                channel.OriginatingPhoneNumber = "5550100";
-                Console.WriteLine("Dialing on {0}: {1}", channel.DeviceName, channel.Dial("5551234"));
-                Console.WriteLine("Call from {0} to {1}, started {2:u}", channel.Ani, channel.Dnis, channel.CallStart);
+                // The prompt both calls play; removed once both are done.
                 string prompt = Path.Combine(Path.GetTempPath(), "example-prompt.wav");
                 File.WriteAllBytes(prompt, Silence(8000));
-                Console.WriteLine("Play: " + channel.VoiceResource.Play(prompt));
-                Console.WriteLine("Waiting 10 s for digits ending in # ...");
-                TerminationCode terminationCode = channel.VoiceResource.GetDigits(4, 10, "#", 5, false);
-                Console.WriteLine("GetDigits: {0} \"{1}\"", terminationCode, channel.VoiceResource.DigitBuffer);
-                channel.Disconnect();
-                channel.Dispose();
+                try
+                {
+                    // An outbound call: dial, then play the prompt, collect digits and hang up.
+                    ChannelResource channel = telephonyServer.GetChannel();
+                    channel.OriginatingPhoneNumber = "5550100";
+                    Console.WriteLine("Dialing on {0}: {1}", channel.DeviceName, channel.Dial("5551234"));
+                    Console.WriteLine("Call from {0} to {1}, started {2:u}", channel.Ani, channel.Dnis, channel.CallStart);
+                    Converse(channel, prompt);
 
-                // The outbound dialer: queue a call; the dialer gets a channel, dials and hands it to OnDialComplete.
-                ExampleDialer dialer = new ExampleDialer("5551235");
-                telephonyServer.QueueCall(dialer);
-                dialer.Completed.WaitOne(30000);
-                telephonyServer.StopDialer();
+                    // The outbound dialer: queue a call; the dialer gets a channel, dials and hands it to OnDialComplete,
+                    // which passes it back here for the same conversation.
+                    ExampleDialer dialer = new ExampleDialer("5551235");
+                    telephonyServer.QueueCall(dialer);
+                    if (!dialer.Completed.WaitOne(30000))
+                        Console.WriteLine("Dialer: no result within 30 s");
+                    else if (dialer.Channel != null)
+                        Converse(dialer.Channel, prompt);
+                    telephonyServer.StopDialer();
+                }
+                finally
+                {
+                    File.Delete(prompt);
+                }
             }
             finally
             {
@@ -55,6 +63,7 @@
         class ExampleDialer : Dialer
         {
             public readonly System.Threading.ManualResetEvent Completed = new System.Threading.ManualResetEvent(false);
+            public ChannelResource Channel;
 
             public ExampleDialer(string phoneNumber) : base(phoneNumber, "5550100")
             {
@@ -68,8 +77,27 @@
             public override bool OnDialComplete(ChannelResource channelResource)
             {
                 Console.WriteLine("Dialer: {0} {1}, {2}", PhoneNumber, DialResult, channelResource == null ? "no channel" : "connected on " + channelResource.DeviceName);
+                // Hand the connected channel to Main, which plays the prompt, collects digits and hangs up.
+                Channel = channelResource;
                 Completed.Set();
                 return channelResource != null;
+            }
+        }
+
+        // Plays the prompt on a connected call, collects up to 4 digits ending in #, then hangs up and releases the channel.
+        static void Converse(ChannelResource channel, string prompt)
+        {
+            try
+            {
+                Console.WriteLine("Play on {0}: {1}", channel.DeviceName, channel.VoiceResource.Play(prompt));
+                Console.WriteLine("Waiting 10 s for digits ending in # on {0} ...", channel.DeviceName);
+                TerminationCode terminationCode = channel.VoiceResource.GetDigits(4, 10, "#", 5, false);
+                Console.WriteLine("GetDigits: {0} \"{1}\"", terminationCode, channel.VoiceResource.DigitBuffer);
+                channel.Disconnect();
+            }
+            finally
+            {
+                channel.Dispose();
             }
         }
 
